The conversion dialog confirms only that the output folder exists before it closes with success. A text import can therefore be accepted with a data file or library reference folder that does not exist, and any import can be accepted with a listed source that has since been moved or deleted. The user should learn about this while the dialog is still open: name the missing path, keep the dialog up, and put the user at the input that needs attention. Imports that do not use the data file and library reference must not be held up by them. Existing wording stays.

Convert_Click is the last point at which a wrong path costs the user nothing, since everything they entered is still on screen. Today it makes one test, Directory.Exists on MigratedFilesLocation. If that fails it shows an error and returns; if it passes it sets DialogResult to true and closes. The comment above the public properties admits as much: only the output folder's existence is checked. The calling code reads LibRefLocation and the data file location from the dialog for its own use, so a bad value there probably surfaces later, in the middle of a conversion, where it is harder to connect to the box it came from.

A text import shows the gap. Say the output folder D:\out exists, the data box holds D:\data\sizes.dat, which was renamed yesterday, and the library box holds D:\lib. Under the present lines Directory.Exists("D:\out") is true, nothing else is asked, and the dialog closes with true. Under the new lines the output check passes, File.Exists on D:\data\sizes.dat is false, the error names that path, and the method returns before DialogResult is touched.

The listed sources have the same weakness, only later in time. Suppose C:\src\pipe.mdb is in the list and someone deletes it before Convert is pressed. At present the dialog still succeeds and hands over the dead path. With the change, the loop over FileNamesList finds that neither File.Exists nor Directory.Exists holds for the key, selects that row, and reports C:\src\pipe.mdb. Selecting the row matters because a list entry cannot be corrected by typing; the user will most likely want to remove it, and the selection shows which one is meant.

I consider putting the existence tests in CanConvertCmdInvoked, since that handler already decides whether Convert is available. It is the wrong home for them. A can-execute query runs often, so it would touch the disk repeatedly, possibly on a slow network share, and a disabled button explains nothing. Its comment describes a test for filled boxes, and that division is sound: emptiness decides whether the command is enabled, existence is checked once on the click. I add a sentence there so the split is stated.

The error itself already has a suitable shape. The present dialog uses IDS_SMC_INVALIDPATH for its first two texts and formats IDS_SMC_INVALIDPATHCORRECTION with the path, so the same resources can name any path without new strings to translate. I do need to check that the correction text reads well for a file as well as a folder, because I only know that it takes the path as its argument. Moving the construction into ReportInvalidPath gives every check the same caption, icon and owner.

I report the first missing path rather than collecting them all. The resource is formatted with a single path today, and a joined list might read badly inside a sentence meant for one. One path at a time also lets focus go to exactly one input. The price is that a user with three dead sources goes through three rounds, which I accept for what should be a rare case. The order is output folder, data file, library reference folder, then sources, so a missing output folder is still the first thing reported, with the same text.

Focus needs some care about order. The error is shown with Show, not ShowDialog, so control comes straight back to Convert_Click. Focusing a text box after that could pull activation back to the conversion window and push the error behind it. ReportInvalidPath therefore focuses the input first and shows the error second. The parameter is a UIElement because the text boxes and the list view both fit it, and because TextBox as a bare name would probably be ambiguous between the two UI frameworks.

The data file and library checks must apply to the text import alone. Other imports do not require those boxes, so checking them unconditionally would reject a perfectly good MDB import over an empty string. The program also creates this dialog in one place without passing a use case, which is another reason to test explicitly for eImportFromTxt. For sources I accept either a file or a folder, so the loop need not know which kind the use case lists.

Nothing changes for a caller when every path exists: DialogResult becomes true and the properties return the same text. What a caller can notice is that the dialog stays open in cases where it used to succeed. A path can still vanish between the click and the conversion, so these checks do not replace error handling further on. Three comments also need correcting, as they describe the output folder as the sole condition or leave the existence check unmentioned.

The existing tests work with a stand-in for this window, so they cannot cover the click handler; a test of it needs the real window on a UI thread. It should pin down that a text import with a missing data file, and one with a missing library folder, leaves the dialog open; that an MDB import with both boxes empty still closes with true; and that a deleted source ends up as the selected row.

@@ -5,7 +5,8 @@
  * the kind of picker the Add button opens and the help topic. Chosen paths are held in
  * m_externalFiles. After each add or remove, the list view is rebound to FileNamesList, which is
  * rebuilt from that collection on every read. Convert_Click closes with DialogResult true only
- * when the output folder exists, and the entered values are exposed through the public properties.
+ * when the output folder, every listed source and, for text imports, the data file and the library
+ * reference folder exist. The entered values are exposed through the public properties.
  */
 using System;
 using System.IO;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// These read the text boxes live. Only the output folder's existence is checked, in
-        /// Convert_Click.
+        /// These read the text boxes live. Convert_Click checks that the output folder exists and,
+        /// for text imports, that the library reference folder and the data file exist too.
         /// </summary>
         public string MigratedFilesLocation { get { return MigratedFolderTextBox.Text; } }
         public string LibRefLocation { get { return LibRefTextBox.Text; } }
@@ -198,24 +199,41 @@
         }
 
         /// <summary>
-        /// The error dialog is shown modelessly and owned by this window's owner, and the
-        /// conversion dialog stays open so the path can be corrected.
+        /// Reports the first path that does not exist and keeps the conversion dialog open so it
+        /// can be corrected. The dialog closes only when every path the use case needs is there.
         /// </summary>
         private void Convert_Click(object sender, RoutedEventArgs e)
         {
-            string FilesLocation = MigratedFilesLocation;
-
-            if (!Directory.Exists(FilesLocation))
-            {
-                new TaskDialog(
-                        Properties.Resources.IDS_SMC_INVALIDPATH,
-                        Properties.Resources.IDS_SMC_INVALIDPATH,
-                        string.Format(Properties.Resources.IDS_SMC_INVALIDPATHCORRECTION, MigratedFilesLocation),
-                        MessageBoxImage.Error)
-                {
-                    Owner = this.Owner
-                }.Show();
+            if (!Directory.Exists(MigratedFilesLocation))
+            {
+                ReportInvalidPath(MigratedFilesLocation, MigratedFolderTextBox);
                 return;
+            }
+
+            // Only the text import uses the data file and the library reference folder.
+            if (m_CurrentUseCase == SpecMigration_ConversionDialog_UseCase.eImportFromTxt)
+            {
+                if (!File.Exists(DataFileTextBox.Text))
+                {
+                    ReportInvalidPath(DataFileTextBox.Text, DataFileTextBox);
+                    return;
+                }
+                if (!Directory.Exists(LibRefTextBox.Text))
+                {
+                    ReportInvalidPath(LibRefTextBox.Text, LibRefTextBox);
+                    return;
+                }
+            }
+
+            // A source may have been moved or deleted since it was added to the list.
+            foreach (KeyValuePair<string, string> source in FileNamesList)
+            {
+                if (!File.Exists(source.Key) && !Directory.Exists(source.Key))
+                {
+                    FileNamesListView.SelectedItem = source;
+                    ReportInvalidPath(source.Key, FileNamesListView);
+                    return;
+                }
             }
 
             this.DialogResult = true;
@@ -351,6 +369,24 @@
         {
         }
 
+        /// <summary>
+        /// The error dialog is shown modelessly and owned by this window's owner. The input is
+        /// focused first, so that this window does not take activation back from the error dialog.
+        /// </summary>
+        private void ReportInvalidPath(string path, UIElement input)
+        {
+            input.Focus();
+
+            new TaskDialog(
+                    Properties.Resources.IDS_SMC_INVALIDPATH,
+                    Properties.Resources.IDS_SMC_INVALIDPATH,
+                    string.Format(Properties.Resources.IDS_SMC_INVALIDPATHCORRECTION, path),
+                    MessageBoxImage.Error)
+            {
+                Owner = this.Owner
+            }.Show();
+        }
+
         private void InitializeListView()
         {
             FileNamesListView.ItemsSource = FileNamesList;
@@ -361,7 +397,7 @@
         /// command needs at least one listed source and non-empty output text. The text-import case
         /// also needs the data file and library reference boxes filled. For example, two files and
         /// an output folder with an empty data file give false for a text import but true for an
-        /// MDB import.
+        /// MDB import. Whether the paths exist is not tested here but in Convert_Click.
         /// </summary>
         private void CanConvertCmdInvoked(object sender, CanExecuteRoutedEventArgs e)
         {
